People who type a date quickly as plain digits, such as 12072024 or 1207, do not get that date: the picker keeps the previous one. Digits-only entry of a full date, or of a day and month, should be accepted, so keyboard entry needs no separators.

TryToDate splits the typed text into parts on a slash, after turning whatever separator it found into one. Digits typed without any separator stay in one part, and as the comment there says, one part keeps the previous SelectedDate and the text is then rewritten from it. With 2024/01/05 selected, typing 20240712 therefore puts the old date back, which looks as if the entry was lost. The employee page alone creates over a dozen of these pickers, so typing speed matters.

The smallest remedy is to put the slashes in before the split and let the existing reading of two and three parts do the rest. I prefer that to a separate DateTime.TryParseExact branch, which would set SelectedDate by a second route and need its own rule for a missing year. TryToDate already receives vDateFormat, so eight digits can follow the picker's own order: under dd/MM/yyyy, 12072024 becomes 12/07/2024, and under yyyy/MM/dd, 20240712 becomes 2024/07/12. Four digits become day and month in either format, because that is how 12*7 is already read: 1207 becomes 12/07, meaning 12 July in DisplayDate's year.

Six digits stay as they are. A two-digit year would leave it unclear which end the year is on, and I don't want to guess. Only the characters 0 to 9 count, so text holding a separator or a letter passes through untouched. One result does change for bad input: 2024 typed alone now reads as day 20, month 24, so the DateTime constructor throws and the empty catch leaves the typed text in place, where today the old date would be written back. The validation that follows should then mark the box, which I find more honest than silently restoring the old date. The comment about one-part text needs adjusting to match.

A test should pin eight digits under both formats, four digits against a known DisplayDate, an impossible value such as 99992024 leaving SelectedDate alone, and six digits behaving as before. It should also confirm that 12/7 and 12*7 still give the same date as 1207.

@@ -194,6 +194,25 @@
             _textBox.SelectionStart = myStr.Length;
 
         }
+
+        /// <summary>
+        /// Puts the slashes into a date typed as digits only: eight digits are split in the order
+        /// of vDateFormat, four are day and month. Any other text is returned unchanged.
+        /// </summary>
+        private static string SplitDigits(string vText, string vDateFormat)
+        {
+            if (!vText.All(c => c >= '0' && c <= '9'))
+                return vText;
+
+            if (vText.Length == 4)//Only day month
+                return vText.Insert(2, "/");
+
+            if (vText.Length == 8)
+                return vDateFormat.StartsWith("dd") ? vText.Insert(4, "/").Insert(2, "/") : vText.Insert(6, "/").Insert(4, "/");
+
+            return vText;
+        }
+
         private void TryToDate(string xDate, string vDateFormat)
         {
                 string myStr = "";
@@ -215,11 +234,11 @@
 
                 // Any failure, such as a month of 13 making the DateTime constructor throw, ends
                 // in the empty catch with SelectedDate and the text left as they were. Text with
-                // one part, or with more than three, keeps the previous SelectedDate but is still
-                // rewritten from it below.
+                // one part even after SplitDigits, or with more than three, keeps the previous
+                // SelectedDate but is still rewritten from it below.
                 try
                 {
-                    myStr = xDate.Trim();
+                    myStr = SplitDigits(xDate.Trim(), vDateFormat);
                     myStr = myStr.Replace(vSlash, '/');
                     // Example: "12*7" becomes "12/7" and splits into two parts, giving day 12,
                     // month 7 in DisplayDate's year. Three parts are read as day/month/year when
